Tests that drive the deferred custom actions build CustomActionData by gluing fields together with commas by hand, as in oldDir + "," + newDir or "sources,setup,RAS,1033". That hides where one field ends and the next begins, and makes an empty or missing field easy to get wrong. There should be a shared way to pass the fields separately, usable from the other test class too. The too-few-fields check for SetReportingServices is also covered only for exactly four fields. It should be pinned for every shorter count as well.

Every deferred action under test reads its input from a single CustomActionData property. The tests fill it through NewSession("CustomActionData", text), where text is written out by hand. In the MoveInstallDir test that means newDir + "," + newDir, oldDir + "," + newDir and "," + newDir. The last one is the awkward case: the empty first field is only visible as a leading comma. The server tests build a six-field string the same way, "false,0,RAS,1031," + Instance + ",viewer", where the fifth field sits between two concatenations and is easy to misread.

What I want is a helper beside NewSession that takes the fields as separate arguments and joins them with commas into CustomActionData. I will make it internal, like NewSession and SettingsKey, so the server tests can use it later. It is a thin layer: it calls NewSession("CustomActionData", string.Join(",", fields)) and adds no behaviour of its own.

I could extend NewSession itself, but that method already has a clear contract of alternating names and values. Overloading it with a second meaning for the same params string[] would make a call like NewSession("a", "b") ambiguous to the reader. I could also write a helper that only returns the joined string. That would still leave the "CustomActionData" name repeated at every call site, though, and a session is what every caller ends up needing. So a separate method that returns a Session reads best.

The joining is plain string.Join. It quotes nothing, so a field that holds a comma becomes two fields once the action splits the text, which the actions probably do on commas. I will say that in the doc comment rather than try to escape anything. Adding escaping would invent a format the actions do not read. An empty field stays an empty slot: NewActionSession("", newDir) yields ",<newDir>", exactly the text the failure case passes today. Calling it with no fields gives an empty CustomActionData.

The three MoveInstallDir calls move over one for one, and each produces the same text as before. For the second case, NewActionSession(oldDir, newDir) sets CustomActionData to "<root>\Old,<root>\New", the same as oldDir + "," + newDir. The assertions around them and the "old,new" comment stay as they are. The comment is still accurate, because the helper produces that same shape.

The SetReportingServices test passes only "sources,setup,RAS,1033" and checks for Failure. Its comment says four fields are too few, which implies any smaller count is too few as well, but nothing pins that. A count check in the action would most likely treat one, two or three fields the same way. Still, a crash on indexing a short array would also be a plausible regression, and that is exactly what "returns Failure rather than throwing" guards against. I will turn the Fact into a Theory with InlineData for 1 to 4. It takes that many leading entries of the same four field values and builds the session through the new helper. Taking the first n needs Take and ToArray, so System.Linq joins the usings. The method keeps its name, and the comment widens to say four fields or fewer.

For an example, with fieldCount 2 the session gets CustomActionData "sources,setup" and the action must return Failure. With fieldCount 4 the text is "sources,setup,RAS,1033", identical to today's single case. The old check therefore survives unchanged as one row of the theory. I leave out a zero-field row. An empty CustomActionData would probably split into one empty field, which the one-field row already covers in spirit, and I do not want to assert behaviour for an empty string that the action's split may treat specially.

Nothing a caller depends on moves. NewSession, SettingsKey and the way ReportServerTests calls them stay as they are, so its three uses compile and behave as today. Parallelization stays off for the assembly. The new theory rows only call the action with too few fields and touch neither the registry nor the port, so the extra runs add no shared state. Moving the server tests onto the helper is a natural follow-up, but this change keeps to this class.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CSHelpers;
 using Microsoft.Deployment.WindowsInstaller;
 using Xunit;
@@ -33,6 +34,17 @@
             for (int i = 0; i < nameValues.Length; i += 2)
                 properties[nameValues[i]] = nameValues[i + 1];
             return new Session(properties);
+        }
+
+        /// <summary>
+        /// Builds a session whose CustomActionData holds the given fields joined by commas, the way
+        /// deferred actions receive them: NewActionSession("a", "", "b") sets CustomActionData to
+        /// "a,,b". No field is quoted, so a field that holds a comma reads as two fields once the
+        /// action splits the text. With no fields, CustomActionData is empty.
+        /// </summary>
+        internal static Session NewActionSession(params string[] fields)
+        {
+            return NewSession("CustomActionData", string.Join(",", fields));
         }
 
         [Fact]
@@ -111,16 +123,16 @@
             {
                 // CustomActionData is "old,new". When both are the same, the action succeeds and
                 // leaves the folder in place.
-                Assert.Equal(ActionResult.Success, ReportingCA.ReportingCA.MoveInstallDir(NewSession("CustomActionData", newDir + "," + newDir)));
+                Assert.Equal(ActionResult.Success, ReportingCA.ReportingCA.MoveInstallDir(NewActionSession(newDir, newDir)));
                 Assert.True(Directory.Exists(newDir));
 
                 // The files are moved into the new folder, and the old folder is deleted.
-                Assert.Equal(ActionResult.Success, ReportingCA.ReportingCA.MoveInstallDir(NewSession("CustomActionData", oldDir + "," + newDir)));
+                Assert.Equal(ActionResult.Success, ReportingCA.ReportingCA.MoveInstallDir(NewActionSession(oldDir, newDir)));
                 Assert.Equal("a", File.ReadAllText(Path.Combine(newDir, "a.txt")));
                 Assert.False(Directory.Exists(oldDir));
 
                 // An empty old path gives Failure.
-                Assert.Equal(ActionResult.Failure, ReportingCA.ReportingCA.MoveInstallDir(NewSession("CustomActionData", "," + newDir)));
+                Assert.Equal(ActionResult.Failure, ReportingCA.ReportingCA.MoveInstallDir(NewActionSession("", newDir)));
             }
             finally
             {
@@ -128,11 +140,17 @@
             }
         }
 
-        [Fact]
-        public void SetReportingServicesFailsOnTooFewFields()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SetReportingServicesFailsOnTooFewFields(int fieldCount)
         {
-            // Four fields are too few for this action, which returns Failure rather than throwing.
-            Assert.Equal(ActionResult.Failure, ReportingCA.ReportingCA.SetReportingServices(NewSession("CustomActionData", "sources,setup,RAS,1033")));
+            // Four fields or fewer are too few for this action, which returns Failure rather than
+            // throwing. Each row passes the first fieldCount of the same four fields.
+            string[] fields = { "sources", "setup", "RAS", "1033" };
+            Assert.Equal(ActionResult.Failure, ReportingCA.ReportingCA.SetReportingServices(NewActionSession(fields.Take(fieldCount).ToArray())));
         }
 
         [Fact]
